When a batch of Meldungen is sent, the problems that block it only show up one at a time. The first transmission is encrypted before anything is checked. A live transmission in test mode, a receiver without a certificate, or a file with several Vorlaufsätze stops the batch at whichever transmission happens to come first. The user fixes that one problem, retries, and runs into the next. The whole batch should be checked before any file is encrypted, and every blocking problem should be reported together in one message. A batch with a single problem should keep today's message.

Today `Create` only checks that all transmissions share one Mandant. Then it hands the raw sequence to `CreateFile`. Everything else happens inside `CreatePackageRequest`, which runs once per transmission when `ToArray` drives the `Select`. For each transmission it first calls `Encrypt`. `Encrypt` opens a new `OstcCertStore` over the handler session, looks up the receiver certificate and throws if it is missing. Only after encryption does the method check `DConfiguration.SysSendTestData` against `TestMerker`. Last, it reads `Vorlaufsaetze` with `SingleOrDefault`, which throws the framework's generic "more than one element" exception when a file carries two header records.

So every check is tied to one transmission, and the first failure wins. Take a batch of three files in test mode. Files one and two go to receiver A, which has a certificate, and file three goes to receiver B, which does not. File two is a live transmission. Today file one is encrypted, file two is encrypted and then rejected with "Im Test-Modus können keine Echtsendungen versandt werden!", and file three is never looked at. After the user fixes the test flag, the next attempt encrypts files one and two again and only then reports the missing certificate for B. The existing comment admits the ordering problem within a single transmission as well: a missing certificate is reported even for a send the test-mode check would reject anyway.

I want a separate pass over the whole batch that runs before any package is built and that gathers problems instead of throwing on the first. For the example above, that pass produces the certificate line for B and the test-mode line, joined by a line break, and nothing has been encrypted at that point.

Where the pass lives follows from what it needs. It needs the Mandant's Absender to open the certificate store, and it needs the list of transmissions. `Create` already has both. So `Create` reads the sequence once with `ToList`, keeps the Mandant check and the `First` call as they are, opens a single `OstcCertStore` for the Absender, and runs the new private `CheckTransmissions` before calling `CreateFile`.

Opening the store in `Create` and passing it down through `CreateFile` and `CreatePackageRequest` into `Encrypt` is not meant as an optimisation. The point is that the check and the encryption consult the same store. If each opened its own, a certificate found during the check could in principle be missing again by the time `Encrypt` asks. With one store the two cannot disagree. `Encrypt` keeps its null check, now with text built from a shared constant, so the method stays safe if it is ever called without the pre-check.

Inside `CheckTransmissions` there are three rules, each drawn from code that exists today.

The certificate rule asks the store for `ReceiverId.FromBnr` of the file's `EmpfaengerBetriebsnummer`, which is the same value `Encrypt` receives. A `HashSet` makes sure each receiver is looked up and reported only once. The message text is the same one `Encrypt` throws, now held in `MissingCertificateMessage` and filled with `string.Format`, so the wording does not drift between the two places.

The Vorlaufsatz rule flags a `MessageInfo` whose `Vorlaufsaetze` has more than one element, using `Skip( 1 ).Any()` so the list does not have to be counted. A null list or a file that is not a `MessageInfo` passes, just as it yields null in `CreatePackageRequest` today. The message names the file by `GetMessageId()`. That is the one genuinely new text, and it replaces an exception message that never said which file was at fault.

The test-mode rule evaluates the same condition as today but only sets a flag. The original sentence is added once at the end, however many live transmissions the batch contains. Repeating an identical sentence for every file would add nothing.

When the list of problems is not empty, the pass throws `InvalidOperationException`. It joins the problems with `Environment.NewLine`. I keep that exception type on purpose, because both the missing-certificate failure and the test-mode failure throw it today, and whatever catches them upstream keeps working. The important consequence is that a batch with exactly one problem of the existing kinds produces exactly today's message text. A lone live transmission in test mode still yields "Im Test-Modus können keine Echtsendungen versandt werden!". A lone missing certificate still yields the "Für den Empfänger … ist kein Zertifikat hinterlegt" sentence with the same Betriebsnummer. Only batches with several problems, or with more than one Vorlaufsatz in a file, see new text.

I considered simply moving the test-mode check above the `Encrypt` call inside `CreatePackageRequest`. That fixes the order within one transmission, but it still stops at the first failing transmission and still encrypts everything before it. It also leaves the generic `SingleOrDefault` exception alone. A batch-level pass is the smallest change that actually lets the user see everything at once.

The edge cases stay as they were where the task does not touch them. An empty sequence still passes the Distinct check, and `First` still throws `InvalidOperationException` before any store is opened. Because the sequence is now materialised once, a lazily produced input is no longer enumerated three times, so `Count`, `First` and `CreateFile` all see the same transmissions. A null `EmpfaengerBetriebsnummer` is accepted by the `HashSet` and passed to `ReceiverId.FromBnr`, just as `Encrypt` would pass it today. The own-certificate lookup in `Encrypt` is left as it is. Nothing in the present code treats a missing sender certificate as an error of its own, and I do not want to invent a rule for it here.

`CreatePackageRequest` loses the test-mode check and the now unused `transmission` local. Its comments are corrected: the one about encryption running before the check, the one about the test indicator being independent of "the check above", and the one claiming that `SingleOrDefault` throws for several header records, which can no longer happen once the pre-check has passed. The documentation of `CreateFile`, `Encrypt`, `Create` and the `Handler` property also described where the store is opened and which errors surface where, so each gets the matching correction. `System.Collections.Generic` becomes a using, because the new method works with `List`, `IList` and `HashSet`.

Tests should pin down several things. First, a batch with one live transmission in test mode yields exactly the old sentence, and `CryptSv.EncryptMessage` is never reached. Second, a batch with one unknown receiver yields exactly the old certificate sentence. Third, the three-file example above throws one exception containing both lines, certificate first, and encrypts nothing. Fourth, two files for the same unknown receiver produce a single certificate line. Fifth, a `MessageInfo` with two Vorlaufsätze is reported by its message id instead of by a generic sequence error. Finally, a clean batch still produces one package per transmission with unchanged headers and plug-ins.

@@ -8,6 +8,7 @@
  * describes the payload in plug-ins and places the encrypted bytes in the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quanedex.Common;
 using Quanedex.Common.OSTC;
@@ -25,7 +26,7 @@
     public class GkvMessageDataSupply
     {        
         /// <summary>
-        /// Supplies the Session that Encrypt uses to open the certificate store.
+        /// Supplies the Session that Create uses to open the certificate store.
         /// </summary>
         public GkvTransferMethodHandler Handler { get; }
 
@@ -35,22 +36,26 @@
         }
 
         /// <summary>
+        /// Message for a receiver without certificate, used by CheckTransmissions and Encrypt.
+        /// </summary>
+        private const string MissingCertificateMessage =
+            "Für den Empfänger {0} ist kein Zertifikat hinterlegt. Ist die Liste der Annahmestellen-Zertifikate aktuell?";
+
+        /// <summary>
         /// Looks up the receiver's certificate by its Betriebsnummer and the sender's own
-        /// certificate by absender.Betriebsnummer, both from an OstcCertStore over the handler
-        /// session. It then passes the data and both certificates to CryptSv.EncryptMessage. A
-        /// missing receiver certificate raises InvalidOperationException before any encryption
-        /// happens.
-        /// </summary>
-        private byte[] Encrypt( AbsenderOnlineversand absender, byte[] data, string targetId )
-        {
-            var store = new OstcCertStore( Handler.Session, absender );
-
+        /// certificate by absender.Betriebsnummer, both from the store that Create opened over the
+        /// handler session. It then passes the data and both certificates to
+        /// CryptSv.EncryptMessage. A missing receiver certificate raises InvalidOperationException
+        /// before any encryption happens; CheckTransmissions normally reports it for the whole
+        /// batch first.
+        /// </summary>
+        private byte[] Encrypt( OstcCertStore store, AbsenderOnlineversand absender, byte[] data, string targetId )
+        {
             var targetCert = store.GetCertificate( ReceiverId.FromBnr( targetId ) );
 
             if ( targetCert == null )
             {
-                throw new InvalidOperationException(
-                    $"Für den Empfänger {targetId} ist kein Zertifikat hinterlegt. Ist die Liste der Annahmestellen-Zertifikate aktuell?" );
+                throw new InvalidOperationException( string.Format( MissingCertificateMessage, targetId ) );
             }
 
             var ownCert = store.GetCertificate( SenderId.FromId( absender.Betriebsnummer ) );
@@ -59,32 +64,28 @@
             return message;
         }
 
-        private PackageRequestType CreatePackageRequest( AbsenderOnlineversand absender, TransmissionInfo transmissionInfo )
+        private PackageRequestType CreatePackageRequest( AbsenderOnlineversand absender, OstcCertStore store, TransmissionInfo transmissionInfo )
         {
             var targetIdentifier = transmissionInfo.ReceiverName;
-            var transmission = transmissionInfo.Transmission;
             var inputData = transmissionInfo.File;
 
             var inputDataBytes = inputData.Data;
 
-            // Encryption runs before the test-mode check, so a missing receiver certificate is
-            // reported even for a send the check would reject. The same EmpfaengerBetriebsnummer
-            // addresses the package receiver below, so the certificate matches the header.
-            var encryptedData = Encrypt(absender, inputDataBytes, inputData.EmpfaengerBetriebsnummer);
-
-            // While the system is set to send test data, only transmissions whose MeldeDaten carry
-            // TestMerker pass, and a live transmission throws.
-            if ( DConfiguration.SysSendTestData && !transmission.MeldeDaten.TestMerker )
-                throw  new InvalidOperationException( "Im Test-Modus können keine Echtsendungen versandt werden!" );
-
-            // The eXTra test indicator is a separate setting, independent of the check above.
+            // CheckTransmissions has already confirmed the test mode and the receiver certificate
+            // for the whole batch, so encryption only starts once every transmission may be sent.
+            // The same EmpfaengerBetriebsnummer addresses the package receiver below, so the
+            // certificate matches the header.
+            var encryptedData = Encrypt( store, absender, inputDataBytes, inputData.EmpfaengerBetriebsnummer );
+
+            // The eXTra test indicator is a separate setting, independent of the test-mode check
+            // in CheckTransmissions.
             var testIndicator = DConfiguration.SysSendExtraTestMessage
                 ? ExtraTestIndicator.Process
                 : ExtraTestIndicator.NoTest;
 
-            // Uses the header record of a MessageInfo when it has exactly one. None, a null list
-            // or a file that is not a MessageInfo gives null, and more than one makes
-            // SingleOrDefault throw InvalidOperationException.
+            // Uses the header record of a MessageInfo when it has one. None, a null list or a file
+            // that is not a MessageInfo gives null; CheckTransmissions rejects a file with more
+            // than one before any package is built.
             var voszInfo = ( inputData as MessageInfo )?.Vorlaufsaetze?.SingleOrDefault();
 
             // Sender ID and name come from the header record when present, else from the absender.
@@ -253,10 +254,11 @@
         /// <summary>
         /// The transport header uses only Name1 as the sender name, unlike the package header. It
         /// addresses the handler's fixed ReceiverID and ReceiverName and takes product and
-        /// manufacturer from ExtraSvKonfig. The packages are selected lazily and built when ToArray
-        /// runs, so encryption and test-mode errors surface from this call.
-        /// </summary>
-        private TransportRequestType CreateFile( AbsenderOnlineversand absender, System.Collections.Generic.IEnumerable<TransmissionInfo> transmissionInfos )
+        /// manufacturer from ExtraSvKonfig. The packages are built when ToArray runs, all with the
+        /// one certificate store; the batch has passed CheckTransmissions by then, so only errors
+        /// from the encryption itself surface from this call.
+        /// </summary>
+        private TransportRequestType CreateFile( AbsenderOnlineversand absender, OstcCertStore store, System.Collections.Generic.IEnumerable<TransmissionInfo> transmissionInfos )
         {
             var request = new TransportRequestType
             {
@@ -290,7 +292,7 @@
                 },
                 TransportBody = new TransportRequestBodyType
                 {
-                    Items = transmissionInfos.Select( x => this.CreatePackageRequest( absender, x ) ).Cast<IExtraComponent>().ToArray()
+                    Items = transmissionInfos.Select( x => this.CreatePackageRequest( absender, store, x ) ).Cast<IExtraComponent>().ToArray()
                 }
                 // ReSharper restore StringLiteralTypo / StringLiteralTypo
             };
@@ -299,19 +301,64 @@
         }
 
         /// <summary>
-        /// Distinct compares the Mandant values with their default equality. An empty sequence
-        /// passes this check, and First then throws InvalidOperationException. The sequence is
-        /// enumerated again by First and by CreateFile.
+        /// Reads the transmissions once into a list. Distinct compares the Mandant values with
+        /// their default equality. An empty sequence passes this check, and First then throws
+        /// InvalidOperationException. The whole batch is checked before any file is encrypted.
         /// </summary>
         public TransportRequestType Create( System.Collections.Generic.IEnumerable<TransmissionInfo> transmissionInfos )
         {
-            if ( transmissionInfos.Select( x => x.Mandant ).Distinct().Count() > 1 )
+            var infos = transmissionInfos.ToList();
+
+            if ( infos.Select( x => x.Mandant ).Distinct().Count() > 1 )
                 throw new TransferProtocolException( "Es dürfen nur Daten für einen Mandanten auf einmal versandt werden." );
 
             // The first Mandant's Absender is the sender for the transport header and for every
             // package.
-            var mandant = transmissionInfos.Select( x => x.Mandant ).First();
-            return CreateFile( mandant.Absender, transmissionInfos );
+            var mandant = infos.Select( x => x.Mandant ).First();
+            var absender = mandant.Absender;
+
+            // One store serves the check and the encryption, so both see the same certificates.
+            var store = new OstcCertStore( Handler.Session, absender );
+
+            CheckTransmissions( store, infos );
+
+            return CreateFile( absender, store, infos );
+        }
+
+        /// <summary>
+        /// Checks every transmission before anything is encrypted and reports all problems in one
+        /// InvalidOperationException, one line each: a receiver without certificate (once per
+        /// receiver), a file with more than one Vorlaufsatz, and, once at the end, a live
+        /// transmission while the system sends test data. A single problem keeps its old text.
+        /// </summary>
+        private static void CheckTransmissions( OstcCertStore store, IList<TransmissionInfo> transmissionInfos )
+        {
+            var problems = new List<string>();
+            var checkedReceivers = new HashSet<string>();
+            var liveTransmissionFound = false;
+
+            foreach ( var transmissionInfo in transmissionInfos )
+            {
+                var inputData = transmissionInfo.File;
+                var targetId = inputData.EmpfaengerBetriebsnummer;
+
+                if ( checkedReceivers.Add( targetId ) && store.GetCertificate( ReceiverId.FromBnr( targetId ) ) == null )
+                    problems.Add( string.Format( MissingCertificateMessage, targetId ) );
+
+                if ( ( inputData as MessageInfo )?.Vorlaufsaetze?.Skip( 1 ).Any() == true )
+                    problems.Add( $"Die Datei {inputData.GetMessageId()} enthält mehr als einen Vorlaufsatz." );
+
+                // While the system is set to send test data, only transmissions whose MeldeDaten
+                // carry TestMerker pass.
+                if ( DConfiguration.SysSendTestData && !transmissionInfo.Transmission.MeldeDaten.TestMerker )
+                    liveTransmissionFound = true;
+            }
+
+            if ( liveTransmissionFound )
+                problems.Add( "Im Test-Modus können keine Echtsendungen versandt werden!" );
+
+            if ( problems.Count > 0 )
+                throw new InvalidOperationException( string.Join( Environment.NewLine, problems ) );
         }
     }
 }
